Sends on the SSL client are lost when they overlap. The TLS stream accepts only one write at a time, so a SendDataASync or SendData call made while an earlier send is still going out fails at once. Its data never leaves and is reported as 0 bytes, although the connection is healthy. Overlapping sends should all go out whole, in the order they were asked for, whichever of the two calls is used. SendData may wait for earlier sends. Each send still gets its own TX report, with 0 only when it could not be written.

Both send paths hand their bytes straight to `_ssl`. `SendDataASync` calls `_ssl.BeginWrite` and `SendData` calls `_ssl.Write`, each inside a catch that swallows everything. A plain socket takes several outstanding sends and queues them itself. `SslStream` does not: it has to encrypt records in sequence, so it allows one write at a time and throws `NotSupportedException` when a second one starts before the first has ended. That exception lands in the catch and looks just like a dead connection.

Take two calls in a row, `SendDataASync` with 1000 bytes and then `SendDataASync` with 200 bytes, where the first write has not completed when the second call arrives. Today the second `BeginWrite` throws, `success` becomes false, "Asynchronous send failed" is logged and `Raise_TX (this, 0)` is called. The peer receives 1000 bytes and the 200 are gone, on a link with nothing wrong with it. What I want is that the second call waits behind the first, the peer receives 1200 bytes in order, and the TX reports say 1000 and 200.

Mixing the calls fails the same way. `SendDataASync` with 1000 bytes followed at once by `SendData` with 50 makes `_ssl.Write` throw, `numBytes` stays 0, and `Raise_TX` reports 0. With the new behaviour `SendData` holds its caller until the 1000 bytes are out, writes its 50 and reports 50. Whether any of this happens depends on timing, which makes it worse: the same caller works on a fast link and drops data on a slow one.

The smallest idea is a lock around the writes. That settles `SendData` against `SendData`, but an asynchronous write outlives the call that starts it, so the lock would have to be held until the callback, which normally runs on another thread. It also promises nothing about order, and on a byte stream order matters as much as delivery. Retrying after the exception has the same weakness. I need an explicit queue, with a marker saying that a write is under way.

Another option is to drop `BeginWrite` and let a pool thread do blocking writes from a queue. That is shorter, but it ties up a thread for as long as a slow peer takes to drain its side, which is what `SendDataASync` exists to avoid. I keep `BeginWrite` for the asynchronous sends and `Write` for the synchronous ones, and only control when each may start.

The queue belongs to a connection, not to the client object. `_ssl` is replaced each time a connection is made, and if the marker lived on the client, a write stuck on an old stream could hold up every send on the new one. Worse, bytes queued for the old peer could go out to the new one. So each queue keeps the stream it was made for and is created right beside `_ssl` in the connect callback. This also means a write is ended on the stream that began it; today `_onWindowsSocketSend` calls `EndWrite` on whatever `_ssl` happens to be by then.

Before any stream exists, `_ssl` is null, the call throws inside the try and the send reports 0. I keep that result: with no queue there is nothing to wait for, so both methods report 0 straight away. The queue is created before `AuthenticateAsClient`, so a send during the handshake is still tried on the unauthenticated stream, refused there and reported as 0. Holding such sends back until the handshake finishes would be a different feature.

The awkward part is `SendData` waiting its turn. `Raise_TX` runs handlers I know nothing about, and a handler may itself call `SendData`, or need a lock that a thread waiting in `SendData` already holds. If the waiter relied on one particular thread to move the queue along, either case could hang. So a turn ends before its TX report is raised, and a thread waiting in `SendData` writes whatever is at the head of the queue when the stream is free, not only its own data. A nested `SendData` can then even write the outer call's bytes first, and the outer call finds its own send marked as done.

The asynchronous side has the opposite rule: it never starts a synchronous send that is at the head. The caller of that send is already waiting for the stream and is woken when the previous turn ends. Taking it over from `SendDataASync` would mean blocking there. Once a `SendData` call has made its own report, it starts any asynchronous sends left behind it, so nothing stays in the queue waiting for a later call to nudge it.

Writes that complete inline need care. `BeginWrite` may finish before it returns and run the callback on the same stack. If the callback then began the next write, a long queue of small sends would nest one level per send. I therefore let the callback ignore sends with `CompletedSynchronously` set, and finish those in the loop that started them, which keeps the stack flat while a queue drains.

Failure needs no separate clean-up. When the connection goes away, the write under way ends with an exception and reports 0, and each queued send is then tried on the same dead stream, fails and reports 0 too. Every send gets one report, as a caller counting them would expect. Sends that `BeginWrite` refuses outright keep the "Asynchronous send failed" message, and those that end in the callback keep the "Asynchronous sent" one.

Some things do change for callers. `SendData` can block for as long as the earlier sends take, where it used to return quickly with a 0 report. The TX report of an asynchronous send may be raised on a thread that is inside another send call; since an inline completion can already raise it on the caller's thread, handlers probably cope, but that should be checked. The array given to `SendDataASync` is still not copied, so it must stay unchanged until its report, and with a queue that can be a longer time. I say so in the comment above the queue code.

The queue has no upper limit. A caller that produces faster than the peer reads will grow memory, where the refused writes used to throw the excess away. Dropping data silently is not flow control, though, and any limit would need a number I have no basis for. A caller that wants to pace itself can count its TX reports against its sends.

A test should run against a local TLS peer that delays reading, so that the first write stays pending. It should send several large, distinct blocks with `SendDataASync`, then one with `SendData`, and check that the peer gets every byte in call order and that each report carries its block's length. A second case should call `SendData` from a TX handler while other sends are queued and check that it returns. A third should disconnect with sends still waiting and check for one report per send, with 0 for those never written.

@@ -4,6 +4,8 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Linq;
+using System.Collections.Generic;
+using System.Threading;
 using Janus.Debug;
 
 namespace Janus.Comms {
@@ -18,6 +20,7 @@
 		// vars like the socket, the receive buffer & the connection settings
 		private System.Net.Sockets.Socket _sClient;
 		private SslStream _ssl; // TLS over _sClient, made once it connects
+		private SendQueue _sends; // the sends waiting for their turn on _ssl
 		private string _sslHost; // the name the server's certificate must carry
 		private byte[] dataBuffer;
 		private string _host;
@@ -25,6 +28,33 @@
 		private int _bufferSize;
 		public event ConnectionStatusChangedEventHandler onConnectionStatusChanged;
 		public event ReceivedFromNetworkEventHandler onReceivedFromNetwork;
+
+		// The sends of one connection, in call order. SslStream refuses a
+		// write while another one is under way, so each send takes a turn.
+		private class SendQueue {
+			public readonly SslStream Stream;
+			public readonly Queue<PendingSend> Waiting = new Queue<PendingSend> (); // also the lock for all this state
+			public bool Writing; // is a write under way on the stream?
+
+			public SendQueue (SslStream stream) {
+				Stream = stream;
+			}
+		}
+
+		// One call to SendData or SendDataASync
+		private class PendingSend {
+			public readonly SendQueue Owner;
+			public readonly byte[] Data;
+			public readonly bool IsSynchronous; // a caller is blocked in SendData for it
+			public int BytesSent; // all of the data, or 0 if it failed
+			public bool Done;
+
+			public PendingSend (SendQueue owner, byte[] data, bool isSynchronous) {
+				Owner = owner;
+				Data = data;
+				IsSynchronous = isSynchronous;
+			}
+		}
 
 		/******************************************************************
 		 * 
@@ -203,23 +233,39 @@
 		 * 
 		 * sendData function
 		 *    
-		 * Called to send data to the already assigned socket.
+		 * Called to send data to the already assigned socket. Waits until
+		 * the sends asked for earlier have gone out.
 		 ******************************************************************/
 		public override void SendData(byte[] theData) {
 			int numBytes = 0;
 			// Send the data to the socket
 			DBG.vbin ("Attempting synchronous send of ", theData, "TraceSSLComms");
-			try {
-				_ssl.Write (theData);
-				numBytes = theData.Length;
-			} catch {
-				// Error sending, this is handled below
+			SendQueue sends = _sends;
+			if (sends != null) {
+				PendingSend send = new PendingSend (sends, theData, true);
+				lock (sends.Waiting) {
+					sends.Waiting.Enqueue (send);
+				}
+
+				// Write whatever is still ahead of this send, then the send itself
+				PendingSend next;
+				while ((next = _waitForTurn (send)) != null) {
+					_writeNow (next);
+				}
+				numBytes = send.BytesSent;
 			}
 
 			// Report what was sent
 			DBG.v ("Synchronous sent " + numBytes + " bytes", "TraceSSLComms");
 
-			Raise_TX (this, numBytes);
+			try {
+				Raise_TX (this, numBytes);
+			} finally {
+				// Asynchronous sends may have queued up behind this one
+				if (sends != null) {
+					_startQueuedSends (sends);
+				}
+			}
 		}
 
 		/******************************************************************
@@ -229,21 +275,107 @@
 		 * Called to Asynch send data to the already assigned socket.
 		 ******************************************************************/
 		public override void SendDataASync (byte[] theData) {
-			bool success = true;
+			SendQueue sends = _sends;
 
 			// Send the data to the socket
 			DBG.vbin ("Attempting asynchronous send of ", theData, "TraceSSLComms");
-			try {
-				_ssl.BeginWrite (theData, 0, theData.Length, new AsyncCallback (_onWindowsSocketSend), theData);
-			} catch {
-				// Error sending, this is handled below
-				success = false;
-			}
-
-			// Did it fail immediately?
-			if (!success) {
+			if (sends == null) {
+				// There is no stream to send on yet
 				DBG.d ("Asynchronous send failed");
 				Raise_TX (this, 0);
+				return;
+			}
+
+			lock (sends.Waiting) {
+				sends.Waiting.Enqueue (new PendingSend (sends, theData, false));
+			}
+			_startQueuedSends (sends);
+		}
+
+		/******************************************************************
+		 *
+		 * Send queue functions
+		 *
+		 * A turn always ends before its TX event is raised, so that a
+		 * handler may send again. Queued data is not copied: the array must
+		 * stay unchanged until its TX event.
+		 ******************************************************************/
+
+		// Blocks until the stream is free and takes the first send in the
+		// queue, which may be an earlier one than the given send. Returns
+		// null once the given send is done.
+		private PendingSend _waitForTurn (PendingSend send) {
+			SendQueue sends = send.Owner;
+
+			lock (sends.Waiting) {
+				while (sends.Writing && !send.Done) {
+					Monitor.Wait (sends.Waiting);
+				}
+				if (send.Done) {
+					return null;
+				}
+
+				sends.Writing = true;
+				return sends.Waiting.Dequeue ();
+			}
+		}
+
+		// Frees the stream for the next send
+		private void _endTurn (PendingSend send) {
+			lock (send.Owner.Waiting) {
+				send.Done = true;
+				send.Owner.Writing = false;
+				Monitor.PulseAll (send.Owner.Waiting);
+			}
+		}
+
+		// Writes a send that has its turn on the calling thread
+		private void _writeNow (PendingSend send) {
+			try {
+				send.Owner.Stream.Write (send.Data);
+				send.BytesSent = send.Data.Length;
+			} catch {
+				// Error sending, reported as 0 bytes
+			}
+			_endTurn (send);
+
+			// A synchronous send is reported by its own caller
+			if (!send.IsSynchronous) {
+				DBG.d ("Asynchronous sent " + send.BytesSent + " bytes", "TraceSSLComms");
+				Raise_TX (this, send.BytesSent);
+			}
+		}
+
+		// Starts the asynchronous sends at the front of the queue. A
+		// synchronous one is left to the caller that is waiting for it.
+		private void _startQueuedSends (SendQueue sends) {
+			while (true) {
+				PendingSend send;
+				lock (sends.Waiting) {
+					if (sends.Writing || sends.Waiting.Count == 0 || sends.Waiting.Peek ().IsSynchronous) {
+						return;
+					}
+					sends.Writing = true;
+					send = sends.Waiting.Dequeue ();
+				}
+
+				IAsyncResult ar = null;
+				try {
+					ar = sends.Stream.BeginWrite (send.Data, 0, send.Data.Length, new AsyncCallback (_onWindowsSocketSend), send);
+				} catch {
+					// Error sending, this is handled below
+				}
+
+				if (ar == null) {
+					// It failed immediately
+					DBG.d ("Asynchronous send failed");
+					_endTurn (send);
+					Raise_TX (this, 0);
+				} else if (ar.CompletedSynchronously) {
+					_finishAsyncSend (ar);
+				} else {
+					return; // _onWindowsSocketSend carries on from here
+				}
 			}
 		}
 
@@ -264,6 +396,7 @@
 				s.EndConnect (ar);
 				// The server must show a valid certificate for the host name, as for https
 				_ssl = new SslStream (new NetworkStream (s, true));
+				_sends = new SendQueue (_ssl);
 				_ssl.AuthenticateAsClient (_sslHost);
 				Raise_SocketStatusChange (this, J_SocketStatus.CONNECTED);
 				if (onConnectionStatusChanged != null) {
@@ -349,19 +482,30 @@
 		 *
 		 ******************************************************************/
 		private void _onWindowsSocketSend (IAsyncResult ar) {
-			int bytesSent = 0;
+			// _startQueuedSends itself finishes a write that completed at once,
+			// so that a long queue does not nest callbacks
+			if (!ar.CompletedSynchronously) {
+				_finishAsyncSend (ar);
+				_startQueuedSends (((PendingSend) ar.AsyncState).Owner);
+			}
+		}
+
+		// Ends an asynchronous write and its turn, then reports it
+		private void _finishAsyncSend (IAsyncResult ar) {
+			PendingSend send = (PendingSend) ar.AsyncState;
 
 			// Finish sending the data: all of it, or none if the connection failed meanwhile
 			try {
-				_ssl.EndWrite (ar);
-				bytesSent = ((byte[]) ar.AsyncState).Length;
+				send.Owner.Stream.EndWrite (ar);
+				send.BytesSent = send.Data.Length;
 			} catch {
 				// Error sending, reported as 0 bytes below
 			}
+			_endTurn (send);
 
 			// Notify about the data that was sent
-			DBG.d ("Asynchronous sent " + bytesSent + " bytes", "TraceSSLComms");
-			Raise_TX (this, bytesSent);
+			DBG.d ("Asynchronous sent " + send.BytesSent + " bytes", "TraceSSLComms");
+			Raise_TX (this, send.BytesSent);
 		}
 
 		/******************************************************************
